New-GaldezoAction can only add one action per call. A script that sets up several actions in an action set has to call it once for each, and every call fetches the set again and needs its own hand-counted position. Let callers pass a -Definition parameter: one or more hashtables, each describing an action by Name, Type, Enabled, IgnoreErrors, Settings and Context. The other parameters, except -Name, supply shared values that a definition may override. Actions keep the given order, also from -Position onwards. A definition with an unknown entry, or without a name or type, must fail before anything is created. Existing calls must behave as they do now.

The cmdlet is built around a single template action. Name and Type are both mandatory and write into that template, and for each action set that passes ShouldProcess the code calls GetData once and then Create once with this.action. An array of sets is therefore served well, but an array of actions is not: however many sets come in, each one receives exactly one new action per invocation.

That is awkward because action sets are by nature sequences of steps. A script that adds three steps to one set runs the cmdlet three times, fetches the set's data three times and answers three confirmations under -Confirm. It also has to do its own arithmetic for -Position, since the Move call uses position.Value as it stands. The missing piece is a way to describe several actions in one call.

I considered turning Name into an array, but then the actions could differ in nothing except their names, and steps in a set nearly always differ in their settings too. Parallel arrays for every parameter would be worse, because matching the entries up by index is easy to get wrong. A hashtable per action is the natural PowerShell shape, and it keeps each action's values together.

The template field is what makes this cheap. With -Definition it stops being the thing that is sent and becomes the starting point: FromDefinition copies Type, Enabled, IgnoreErrors, Settings and Context from it into a fresh action, then lays the hashtable's entries over those values. I build a new object per definition rather than altering the shared one, because otherwise an entry in the first definition would leak into the second. Name is not copied, since a shared name for several steps makes little sense.

Parameter sets keep the two forms apart. Name stays mandatory at position 1 in the Single set, which is the default, so a call giving a set, a name and a type binds as before, and leaving the name out still counts as a missing mandatory parameter. In the Definition set, Type is optional and has no position, and Name does not exist there, so PowerShell itself refuses a call that mixes -Name with -Definition. ActionSet belongs to both sets and keeps taking pipeline input.

To tell the forms apart at run time I test whether Definition is null. The parameter is mandatory in its own set and cannot be bound in the other, so null means the single form and nothing else. In that case the array of templates holds just this.action, the loop runs once with index 0, and Create receives the same object it receives today.

Take a set called Web and three definitions named Stop, Copy and Start, with -Type Script and -Position 2. Under the present lines that takes three invocations, which the caller has to give positions 2, 3 and 4, with three calls to GetData. Under the new lines one invocation fetches Web once, creates Stop and moves it to 2, then creates Copy and moves it to 3, then Start to 4. All three have the type Script unless a definition says otherwise.

The index added to the position matters. If every action were moved to 2, each later one would probably push the earlier ones down, and the set would end up reading Start, Copy, Stop. Moving each action one place further keeps the order in which the definitions were written. With a single action the index is 0, so the position sent is exactly position.Value. Without -Position nothing is moved and the actions stay wherever Create puts them, as now.

Mistyped keys are the main hazard of a hashtable interface. A definition with Name set to Copy, Type set to Script and a misspelt Enabld set to false would, if unknown keys were skipped, quietly create an enabled action. Instead it fails with the message "Unknown action property 'Enabld'." Keys are compared without regard to case, in keeping with PowerShell habits. A definition that still has no name or no type after the shared values are applied fails as well, which matches the ValidateNotNullOrEmpty checks on the individual parameters.

These checks run for all definitions at the top of ProcessRecord, before any set is asked about or fetched. One bad definition among five therefore leaves the server untouched, and -WhatIf reports the mistake as well. A server failure halfway through is a different matter: actions already created at that point stay. I do not attempt to undo them, and the single form has the same property today when a move fails after a create.

Values go through LanguagePrimitives.ConvertTo, so they follow PowerShell's ordinary conversions; a context can be given as text, for instance, if its type allows that. One consequence to keep in mind is that the text "false" converts to true as a boolean, so definitions should use $false. A Settings entry replaces the shared settings as a whole instead of merging with them, because that is the simpler rule to state and to predict.

For the loop I invert the ShouldProcess test and continue when it is refused. The prompt still comes once per set and names the set, even when several actions are about to go into it, which seems the right grain for a call that treats them as one sequence. It also lets the per-action loop sit where the old block was, without another level of nesting. The comments that speak of one action and of a template always being sent have to change with it.

A test should pin down that the single form still makes one create per set and moves to the exact position given. For definitions it should check the fetch count of one per set, the moves to 2, 3 and 4 in the example, and that an entry overriding IgnoreErrors in one definition does not affect the next. It should also confirm that an unknown key or a missing type leads to no create at all, even when the faulty definition comes last.

@@ -1,26 +1,28 @@
 /*
- * Defines a cmdlet that adds one action to each action set it receives, building the action from
- * its parameters. Every parameter except ActionSet writes straight into one template action held
- * in a field. That template is reused for every action set given, whether they come as an array or
+ * Defines a cmdlet that adds actions to each action set it receives: one built from its parameters,
+ * or one per hashtable given as Definition. The parameters that describe an action write straight
+ * into one template action held in a field; a definition starts from that template and lays its own
+ * entries over it. The same actions go to every action set given, whether they come as an array or
  * one per pipeline record. For each set that passes ShouldProcess, the cmdlet fetches the set's
- * server data and creates the action in its Actions collection. If Position was supplied, it then
- * moves the new action and reads it back before writing it out.
+ * server data and creates the actions in its Actions collection. If Position was supplied, it moves
+ * each new action, in order from that place on, and reads it back before writing it out.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using Galdezo.API.Server.V3;
 using Galdezo.Server.PowerShell.Types;
 
 namespace Galdezo.Server.PowerShell.Commands
 {
-    [Cmdlet("New", "GaldezoAction", SupportsShouldProcess = true)]
+    [Cmdlet("New", "GaldezoAction", DefaultParameterSetName = "Single", SupportsShouldProcess = true)]
     [OutputType("Action")]
     public class NewAction : BaseCmdlet
     {
         /// <summary>
-        /// Template sent to every Create call, so all created actions share the same settings;
-        /// Enabled starts true, so omitting -Enabled creates an enabled action.
+        /// Template sent to every Create call or, with -Definition, the starting values of each
+        /// definition; Enabled starts true, so an action is enabled unless the caller says otherwise.
         /// </summary>
         private readonly API.Server.V3.Action action = new API.Server.V3.Action()
         {
@@ -37,7 +39,7 @@
         [ValidateNotNullOrEmpty]
         public Types.ActionSet[] ActionSet { get; set; }
 
-        [Parameter(Position = 1, Mandatory = true)]
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = "Single")]
         [ValidateNotNullOrEmpty]
         public string Name
         {
@@ -46,7 +48,16 @@
             set => action.Name = value;
         }
 
-        [Parameter(Position = 2, Mandatory = true)]
+        /// <summary>
+        /// One hashtable per action to create, in order. Entries are named after the parameters
+        /// that describe an action and win over the values given through those parameters.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Definition")]
+        [ValidateNotNullOrEmpty]
+        public Hashtable[] Definition { get; set; }
+
+        [Parameter(Position = 2, Mandatory = true, ParameterSetName = "Single")]
+        [Parameter(ParameterSetName = "Definition")]
         [ValidateNotNullOrEmpty]
         public string Type
         {
@@ -98,25 +109,87 @@
             set => position = value;
         }
 
+        /// <summary>
+        /// Builds the action that one definition describes: the template's values with the
+        /// definition's own entries laid over them. Keys are matched without regard to case.
+        /// </summary>
+        private API.Server.V3.Action FromDefinition(Hashtable definition)
+        {
+            API.Server.V3.Action result = new API.Server.V3.Action()
+            {
+                Type = action.Type,
+                Enabled = action.Enabled,
+                IgnoreErrors = action.IgnoreErrors,
+                Settings = action.Settings,
+                Context = action.Context
+            };
+
+            foreach (DictionaryEntry entry in definition)
+            {
+                switch (entry.Key.ToString().ToLowerInvariant())
+                {
+                    case "name":
+                        result.Name = LanguagePrimitives.ConvertTo<string>(entry.Value);
+                        break;
+                    case "type":
+                        result.Type = LanguagePrimitives.ConvertTo<string>(entry.Value);
+                        break;
+                    case "enabled":
+                        result.Enabled = LanguagePrimitives.ConvertTo<bool>(entry.Value);
+                        break;
+                    case "ignoreerrors":
+                        result.IgnoreErrors = LanguagePrimitives.ConvertTo<bool>(entry.Value);
+                        break;
+                    case "settings":
+                        result.Settings = Types.Entity.ToDictionary(LanguagePrimitives.ConvertTo<Hashtable>(entry.Value));
+                        break;
+                    case "context":
+                        result.Context = LanguagePrimitives.ConvertTo<ActionContext>(entry.Value);
+                        break;
+                    default:
+                        throw new PSArgumentException($"Unknown action property '{entry.Key}'.");
+                }
+            }
+
+            if (string.IsNullOrEmpty(result.Name) || string.IsNullOrEmpty(result.Type))
+            {
+                throw new PSArgumentException("Each definition needs a Name and a Type.");
+            }
+
+            return result;
+        }
+
         protected override void ProcessRecord(GaldezoContext context)
         {
+            // Built before any set is touched, so a faulty definition stops the cmdlet before it
+            // has created anything.
+            API.Server.V3.Action[] templates = Definition == null
+                ? new[] { this.action }
+                : Definition.Select(FromDefinition).ToArray();
+
             foreach (Types.ActionSet actionSet in ActionSet)
             {
                 // With -WhatIf this is false, so nothing is fetched or created for the set; with
                 // -Confirm the user is asked once per set, by the set's name.
-                if (ShouldProcess(actionSet.Name))
+                if (!ShouldProcess(actionSet.Name))
                 {
-                    API.Server.V3.ActionSet set = actionSet.GetData();
-
+                    continue;
+                }
+
+                API.Server.V3.ActionSet set = actionSet.GetData();
+
+                for (int index = 0; index < templates.Length; index++)
+                {
                     // The local variable shadows the field: this.action is the shared template,
                     // while action is the server's newly created copy.
-                    API.Server.V3.Action action = set.Actions.Create(this.action);
+                    API.Server.V3.Action action = set.Actions.Create(templates[index]);
 
                     if (position.HasValue)
                     {
                         // Runs only when -Position was bound, so by default the action keeps
                         // whatever place Create gave it.
-                        set.Actions.Move(action.ID, position.Value);
+                        // Each further action goes one place later, which keeps the given order.
+                        set.Actions.Move(action.ID, position.Value + index);
 
                         // Re-read after the move so the object written out is the state after the
                         // move, not the one Create returned before it.
